When a spiralling entity runs into something, the state offers only two outcomes: the chase ends after a brief standstill, or the obstruction is ignored and the entity keeps pressing on the same way. Circling the target in the other direction would often get it free. Designers should be able to let the entity turn around a limited number of times before the existing obstacle setting decides. After turning it should first head away from the obstruction, then resume its normal spiral. Turns should become available again after a stretch without obstruction. Existing setups must behave exactly as now.

Today the state treats an obstruction as a yes or no question. With `_endOnObstacle` on, a near standstill of a little over 0.2 seconds makes `DoUpdate` return false. With it off, the whole check is skipped, so nothing in the state reacts to a wall at all. The heading is always the cross product of `dir` and `up` plus `dir * slope`, so an entity that is pinned keeps asking for practically the same direction for as long as the target stays put.

That is a poor fit for a spiral in particular. A circling path has an obvious alternative that a straight chase lacks, which is the same circle walked the other way. The cause of the gap is that the handedness comes only from the order of the cross product and the serialized `_up`, both settled before the state runs. A single sign on the circling vector is enough to make it changeable at run time.

I could flip `up` itself, since negating it negates the cross product. I prefer a separate `side` of 1 or -1, because `up` is the designer's configured axis and reads better if it stays what was set in the inspector. Multiplying the normalized circle by `side` leaves its length alone and changes nothing while `side` is 1.

The flip alone is not always enough. Suppose `dir` is (0, 0, 1), `up` is (0, 1, 0) and the slope is 2. The circle is (-1, 0, 0) and the heading is about (-0.45, 0, 0.89). Mirrored with the pull intact, it becomes (0.45, 0, 0.89), which still points mostly the way the entity was already failing to go. For any slope above 1 the mirrored heading keeps a component along the blocked one.

So the pull toward the target should start from nothing after a turn and ease back in over `RecoverTime`, one second. Since the circle is perpendicular to `dir`, the first heading after a turn always has a component opposite to the blocked one, whatever the slope. With slope 1 and the same vectors, the present code gives about (-0.71, 0, 0.71) on every update. Under the new code the heading right after a turn is (1, 0, 0), half a second later it is about (0.89, 0, 0.45), and after a full second it is (0.71, 0, 0.71), if I hold `dir` fixed for the sake of the sum.

The number of turns needs a limit, or an entity wedged in a corner would flip back and forth for ever and never hand over to whatever state should come next. I make the limit a serialized count, `_maxReversals`, with 0 meaning no turning. When the turns are spent, `_endOnObstacle` decides as it does now: on, the state ends; off, the entity carries on with the side it has. That keeps the old setting meaningful instead of adding a third mode that overlaps with it.

A limit over the whole life of the state would be too strict, though. A long chase may touch several unrelated walls, and the last one should not count against the first. The clock `sinceBlocked` therefore starts over whenever the entity is declared blocked, and once it reaches `RecoverTime` the full count comes back. A side effect I accept is that an entity going between two walls more than a second apart can keep doing so indefinitely, which to me looks like reasonable circling and not like being stuck.

The clock counts all time since the last block and not only the updates that show movement. Position probably does not change on every rendered update if movement runs on the physics step, so counting only moving updates could make recovery depend on the frame rate. The consequence is that the 0.2 seconds spent waiting against an obstacle count too, so `RecoverTime` has to be longer than `BlockedTime`, or a pinned entity would refill its own turns. This is why I keep it a constant with a comment and do not expose it as another inspector value. The refill also requires `obstacleTimer` to be non-negative, so it cannot happen in the update that declares a block.

After a turn `obstacleTimer` has to go back to its full value. Otherwise it would still be below zero, and one more still update would burn the next turn before the new heading has had any chance to take effect. Take two allowed turns with `_endOnObstacle` on and an entity that cannot move at all: it turns after a little over 0.2 seconds, turns back after roughly 0.4, and the state ends at roughly 0.6. The present code ends it at the first of those moments.

Existing setups should not notice any of this. The new field defaults to 0, and assets saved without it should pick up that initializer. With 0 turns and `_endOnObstacle` on, `HandleBlocked` returns false at the first block, just where the present code returns false. With it off, the condition around the check is still false. `sinceBlocked` begins at `RecoverTime`, so the pull factor is exactly 1 from the first update and the heading is the same as before. A negative count behaves like 0, because both comparisons treat it that way.

Two comments need to follow the behaviour. The summary on `_endOnObstacle` must say that the end comes once no turns are left, and the remark in the moving branch can no longer claim that stillness ends the state, only that it counts as being blocked. The 0.2 also stands in two places at present and would gain a third, so it becomes the named constant `BlockedTime`.

A test should pin the default first: with no turns configured, a pinned entity ends at the same update as today, and the heading matches the old formula. After that I would cover the mirrored heading straight after a turn, the pull returning in full after a second, the state ending once two turns are used up, the entity carrying on in the same situation with `_endOnObstacle` off, and the count being restored after more than a second of free movement.

@@ -19,9 +19,15 @@
     /// </summary>
     [SerializeField] Vector3 _up = Vector3.up;
     /// <summary>
-    /// Whether or not to end the state when the entity becomes obstructed
+    /// Whether or not to end the state when the entity becomes obstructed and has no turns left to try
     /// </summary>
     [SerializeField] bool _endOnObstacle = true;
+    /// <summary>
+    /// How many times the entity may turn around and circle the other way when it becomes obstructed.
+    /// The full count is restored once the entity has gone a while without being obstructed.
+    /// At 0, the entity never turns around.
+    /// </summary>
+    [SerializeField] int _maxReversals = 0;
 
     protected override StateInstance DoStartState(Entity entity, AIState prev, StateData data)
     {
@@ -38,7 +44,23 @@
         /// <summary>
         /// About 0.2 seconds of near standstill counts as being blocked.
         /// </summary>
-        float obstacleTimer = 0.2f;
+        const float BlockedTime = 0.2f;
+        /// <summary>
+        /// Time without being blocked after which all turns are restored and the pull toward the target is back in full.
+        /// Must be longer than BlockedTime, or waiting against an obstacle would restore the turns by itself.
+        /// </summary>
+        const float RecoverTime = 1f;
+        float obstacleTimer = BlockedTime;
+        /// <summary>
+        /// Time since the entity was last blocked. Starts out as fully recovered.
+        /// </summary>
+        float sinceBlocked = RecoverTime;
+        /// <summary>
+        /// Which way around the target to circle, 1 or -1.
+        /// </summary>
+        float side = 1f;
+        int maxReversals;
+        int reversalsLeft;
         bool endOnObstacle;
 
         public State(Entity entity, SpiralChaseState state, Entity target) : base(entity, state)
@@ -53,6 +75,8 @@
             slope = state._radiusFactor;
             up = state._up;
             endOnObstacle = state._endOnObstacle;
+            maxReversals = state._maxReversals;
+            reversalsLeft = maxReversals;
         }
 
         public override void Stop(AIState next, bool cancel)
@@ -60,6 +84,27 @@
             entity.StopMoving();
             // Undoes both the movement and the mover pushed in the constructor.
             entity.PopMover(mover);
+        }
+
+        /// <summary>
+        /// Reacts to the entity being blocked by circling the other way, if there are turns left.
+        /// Returns false if the state should end instead.
+        /// </summary>
+        bool HandleBlocked()
+        {
+            sinceBlocked = 0f;
+
+            if (reversalsLeft <= 0)
+            {
+                // Nothing left to try. Without endOnObstacle the entity carries on with this side.
+                return !endOnObstacle;
+            }
+
+            reversalsLeft--;
+            side = -side;
+            // Give the new heading the full time to show movement before it counts as blocked.
+            obstacleTimer = BlockedTime;
+            return true;
         }
 
         protected override bool DoUpdate()
@@ -78,11 +123,14 @@
             // bends it toward the target. With slope 1, circle and dir weigh the same, so the move
             // is 45 degrees between circling and heading straight in. With slope 0 it only
             // circles.
-            Vector3 circle = Vector3.Cross(dir, up).normalized;
-            Vector3 newDir = (circle + dir * slope).normalized;
+            // After being blocked, the slope starts at nothing and eases back in, so that a turn
+            // first leads away from the obstacle.
+            Vector3 circle = Vector3.Cross(dir, up).normalized * side;
+            float pull = slope * Mathf.Clamp01(sinceBlocked / RecoverTime);
+            Vector3 newDir = (circle + dir * pull).normalized;
             this.entity.SetMoveDirection(newDir, true);
 
-            if (endOnObstacle)
+            if (endOnObstacle || maxReversals > 0)
             {
                 Vector3 pos = entity.WorldPosition;
                 Vector3 disp = pos - lastPos;
@@ -97,12 +145,19 @@
                 }
                 else
                 {
-                    // Any real movement resets the timer, so only unbroken stillness ends the
-                    // state.
-                    obstacleTimer = 0.2f;
+                    // Any real movement resets the timer, so only unbroken stillness counts as
+                    // being blocked.
+                    obstacleTimer = BlockedTime;
                 }
 
-                if (obstacleTimer < 0)
+                sinceBlocked += Time.deltaTime;
+                if (obstacleTimer >= 0 && sinceBlocked >= RecoverTime)
+                {
+                    // The last obstacle is behind us, so the next one gets all the turns again.
+                    reversalsLeft = maxReversals;
+                }
+
+                if (obstacleTimer < 0 && !HandleBlocked())
                 {
                     return false;
                 }
